When the edit-rule window is filled from a rule, each text field gets its new value while its checkbox and enabled state still hold whatever the previously shown rule left. Anything that reacts to text changes therefore briefly sees mismatched states, such as a checked pattern box with an empty field. Fill the window so every field's text arrives after its checkbox and enabled state already match the new rule.

Right now the fill happens in two phases. First come the five text assignments: the folder label, the positive pattern field, the regular expression, the negative pattern field and the pattern-end field. Only after that are the hasPath, hasPattern, hasPatternNeg, hasPatternEnd and hasRegExp flags computed and pushed into the checkboxes and the IsEnabled states. Each text assignment also repeats its own null or TailOrNull test instead of using the flag, so "does the rule use this part" is worked out twice.

The ordering is the real weakness. The same window is reused for different rules, and the editRule class builds TextChangedEventHandler and RoutedEventHandler adapters for its controls, so the text boxes very probably carry change handlers that look at the matching checkbox. Take a window that last showed a rule with no positive patterns, then fill it from a rule whose rpnPatterns is ["*.pdf"]. Today txtFileNamePattern.Text becomes "*.pdf" while chkPattern is still unchecked and the field is still disabled, and any text-changed logic sees text in a part that looks switched off. The reverse case is worse. After a rule with patterns, a rule with an empty list sets the text to "" while chkPattern is still checked, which is exactly the "checked but empty" combination a validator would flag. Only a few lines later does the checkbox catch up.

I want to move the text assignments to the very end of the method, after every IsChecked and IsEnabled value, including the subfolder box and the target-tag button, has been set. I also want them to use the already computed flags. The "*.pdf" rule then gets chkPattern checked and the field enabled first, and only then receives "*.pdf". The empty rule gets the box unchecked and the field disabled before its text becomes "". The shown values do not change: a present part still shows the same joined or stored string, and a missing part still gets "". I considered leaving the order alone and only swapping the inline tests for the flags, but that removes the duplication without fixing the moment at which handlers fire. I also considered muting handlers during the fill, but this method has no such mechanism and the handlers probably ought to run once the state is consistent.

The flag comment has to change, because the flags now drive the text as well as the checked and enabled states. The tag button's Content stays where it is, since it is button content and not a text box that fires text-changed events. A checkbox handler that fires on IsChecked still runs just as before, only now before the text rather than after, and the final text still overwrites anything such a handler might have cleared.

A test should fill one window from a rule with patterns, a regex and a path, then from a rule with none of them, and check that every field holds the expected text or "" and that each box and its field agree. It should also check that a text-changed handler observes the new checkbox state at the moment it fires.

@@ -34,18 +34,8 @@
             SeqModule.ToList(ru.ruTags.Select(x => stringOfAkForTabble(whatNameForFolderTabble.WhatNameForFolderTabble_readableName, phTabble.NewPts(physicalTabbleSet.NewPtsTag(x.ltcLt))))));
         wed.btnTargetTabble.Content = s;
 
-        // The disk id and the stored path go to getFullPathOrPartialPathIfUnmounted, which builds
-        // the folder text.
-        wed.lblFolder.Text = ru.ruPath == null ? "" : getFullPathOrPartialPathIfUnmounted(ru.ruPath.Value.rpDiskId, ru.ruPath.Value.rpPathInDbFormat);
-        wed.txtFileNamePattern.Text = (ru.ruPatterns.rpnPatterns.TailOrNull == null) ? "" : ListUtils.aggregateStringList(", ", ru.ruPatterns.rpnPatterns);
-        wed.txtRegExp.Text = ru.ruRegExp == null ? "" : ru.ruRegExp.Value;
-        wed.txtFileNamePatternNeg.Text = 
-            (ru.ruPatternsNeg.rpnPatterns.TailOrNull == null) ? 
-            "" : ListUtils.aggregateStringList(", ", ru.ruPatternsNeg.rpnPatterns);
-        wed.txtFileNamePatternEnd.Text = ru.ruPatternEnd == null ? "" : ru.ruPatternEnd.Value;
-
-        // Each flag is computed once and used for both the checked and the enabled state, so a
-        // checkbox and its field always agree.
+        // Each flag is computed once and used for the checked state, the enabled state and the
+        // text, so a checkbox and its field always agree.
         bool hasPath = ru.ruPath != null;
         bool hasPattern = ru.ruPatterns.rpnPatterns.TailOrNull != null;
         bool hasPatternNeg = ru.ruPatternsNeg.rpnPatterns.TailOrNull != null;
@@ -82,5 +72,17 @@
         wed.chkSubfolders.IsChecked = ru.ruPath == null ? false : ru.ruPath.Value.rpSubfolders;
         wed.chkSubfolders.IsEnabled = ru.ruPath == null ? false : true;
         wed.btnTargetTabble.IsEnabled = ru.ruTags.TailOrNull != null;
+
+        // The texts are set last, so any text-changed handler already sees the checked and
+        // enabled state of the rule being loaded rather than that of the previous one.
+        // The disk id and the stored path go to getFullPathOrPartialPathIfUnmounted, which builds
+        // the folder text.
+        wed.lblFolder.Text = hasPath ? getFullPathOrPartialPathIfUnmounted(ru.ruPath.Value.rpDiskId, ru.ruPath.Value.rpPathInDbFormat) : "";
+        wed.txtFileNamePattern.Text = hasPattern ? ListUtils.aggregateStringList(", ", ru.ruPatterns.rpnPatterns) : "";
+        wed.txtRegExp.Text = hasRegExp ? ru.ruRegExp.Value : "";
+        wed.txtFileNamePatternNeg.Text =
+            hasPatternNeg ?
+            ListUtils.aggregateStringList(", ", ru.ruPatternsNeg.rpnPatterns) : "";
+        wed.txtFileNamePatternEnd.Text = hasPatternEnd ? ru.ruPatternEnd.Value : "";
     }
 }
